Every update of a delivery document is recorded with ManualOrHtml as its source, whatever actually triggered it. Code that raises the update event has no way to say where the change came from, so the recorded history can mislead anyone tracing a document. Let the event optionally state its source, and have that recorded. Events that state none must still be recorded as ManualOrHtml.

The update event carries two values today, the user id and the document id. When the handler passes the update to the recorder, it takes the timestamp and both ids from the event, but the source is the literal EventSource.ManualOrHtml. That constant suits an edit made by hand. For an update started any other way it is wrong, and whoever raises the event cannot correct it because the event has nowhere to put the information. The cause is therefore in the shape of the event as much as in the handler, and both have to change.

I want the source to travel on the event, since only the code raising it knows what set off the update. Working it out in the handler would mean guessing from a user id and a document id, which say nothing about origin. A separate event type per source would need its own registration and would duplicate this projection for the sake of one argument. A third constructor parameter that defaults to null is smaller. UpdateDeliveryDocumentCommandHandler constructs this event when a document is edited, and it can go on doing so without supplying a source.

I make the value nullable instead of defaulting the parameter to ManualOrHtml. Events are appended to a scope and handled by a projection, so they are probably serialized, and ones written earlier would have no source in them. With a plain enum, a missing value could come back as whichever member is zero, and I should not rely on that being ManualOrHtml. Null means plainly that nothing was stated, and the fallback then sits in one place, at the recorder call. I also keep a single constructor with an optional parameter, because a second overload could leave a serializer unsure which one to use. The new property has a public setter like its two neighbours.

Take an event for user 7 and document 42 with no source. The present lines pass 7, 42, ManualOrHtml and true to the recorder, and the new lines pass exactly the same, because null falls back to ManualOrHtml. Now take the same ids where the update has a different EventSource member. At present that member cannot be expressed and ManualOrHtml is recorded; afterwards the stated member reaches the recorder. Stating ManualOrHtml explicitly gives the same result as leaving it out.

The comment at the top says the event carries only the ids and that the source is ManualOrHtml, so it has to be reworded along with the code. Tests should pin down three things: the two-argument constructor leaves the source null and records ManualOrHtml, a different member is passed through unchanged, and the fifth argument stays true in both cases. If events are stored as JSON, reading back a payload without a source is worth a check too, since the compatibility of older events rests on it.

@@ -1,9 +1,10 @@
 /*
  * Defines the event raised when a delivery document is updated, carrying the user and document
- * ids, and the handler that records it. The handler opens a unit of work with the isolation level
- * from EventProjectionSettings and loads the document. It records the update through
- * EventRecorder.DeliveryDocumentCreated, with ManualOrHtml as source and true as the fifth
- * argument, and then completes the unit of work.
+ * ids and optionally the source of the update, and the handler that records it. The handler opens
+ * a unit of work with the isolation level from EventProjectionSettings and loads the document. It
+ * records the update through EventRecorder.DeliveryDocumentCreated, with the source stated by the
+ * event, or ManualOrHtml when it states none, and true as the fifth argument, and then completes
+ * the unit of work.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,14 +21,22 @@
     {
         public DeliveryDocumentUpdatedEvent(
             long userId,
-            long documentId)
+            long documentId,
+            EventSource? source = null)
         {
             UserId = userId;
             DocumentId = documentId;
+            Source = source;
         }
 
         public long UserId { get; set; }
         public long DocumentId { get; set; }
+
+        /// <summary>
+        /// Where the update came from. Null when the publisher did not state it, which is also
+        /// what an event created without a source carries; it is then recorded as ManualOrHtml.
+        /// </summary>
+        public EventSource? Source { get; set; }
     }
 
     public class DeliveryDocumentUpdatedEventProjection : IHelper
@@ -68,7 +77,8 @@
                     @event.Timestamp,
                     @event.Data.UserId,
                     @event.Data.DocumentId,
-                    EventSource.ManualOrHtml,
+                    // Events that state no source count as manual updates.
+                    @event.Data.Source ?? EventSource.ManualOrHtml,
                     true,
                     token);
 
